Sorting a list by one column leaves rows that share the same value in that column in no defined order. For example, if several rows have the same date, they can come out in a different order each time the user re-sorts. We need a way to name a second column, with its own ascending or descending direction, that decides the order of such tied rows. Existing callers that pass only one column must keep exactly today's behaviour. The header comment should also describe the new option.

Today the sorter holds one column name and one SortOrder. Compare looks up that column's colType in lvw.ListViewColumns using the lowercased name. Date columns go through MainMod.drDateTime and DateTime.Compare, and value columns go through MainMod.drdecimal and decimal.Compare. Everything else is compared as the string from getColumnValue. The result is then negated for SortOrder.Descending. When the two cells are equal the method returns 0, and nothing further decides the order.

A 0 from an IComparer only says the two rows are equivalent. The ListView's own sort is probably not stable, so tied rows can land in any relative order. Take two rows whose date column both read the same day, one with "Silva" and one with "Costa" in a name column. Today Compare returns 0 for that pair, in either direction, and the pair can swap between sorts. With "nome" given as a secondary column in ascending order, the date comparison still gives 0. The fallback then compares "Costa" with "Silva" as text and gets a negative value, so Costa comes first every time. If the primary order were Descending, the zero would stay zero and the same fallback would apply, because each column carries its own direction.

The per-column logic already exists and is correct, so I don't want a second copy of it for the tie-breaker. I'll move the type dispatch and the descending negation into a private CompareColumn that takes the two items, a column name and a SortOrder. It keeps the existing comments, including the note that the type lookup lowercases the name while getColumnValue gets it unchanged; that remains true of the colname parameter. Compare then calls it once for mcolname with mSortOrder. Only when that gives 0 and a secondary name is set does it call it again for mthencolname with mThenSortOrder. A cruder option is to fall back to ColumnX.Index. That would give stability, but not an order anyone asked for, and it could not be set to descending. Reusing the same typed comparison means a secondary date or value column is ordered by its real meaning, not as text.

For the public surface, the three-argument constructor stays exactly as it is, so every current caller compiles and sorts as before. The new five-argument constructor chains to it with this(...) and then stores the secondary name and order. When the secondary name is null or empty, Compare never touches it. I use string.IsNullOrEmpty for that test and don't compare against a literal. That also covers the fields' default values when the old constructor is used: mthencolname is null, so behaviour is unchanged. The file's header comment currently says rows are ordered by one named column, so I'll extend it to mention the optional tie-breaker and its independent direction.

There are a few edge cases. If the secondary name is the same as the primary, the second call just returns 0 again, which is harmless. If the secondary name is not a key in ListViewColumns, the indexer will probably fail the same way an unknown primary name fails today. I'm not adding a guard for that, since the primary path has none either and callers are expected to pass real column names. If both columns tie, Compare still returns 0, which is honest.

Tests should pin down several cases. The one-column constructor must give the same sign as before for date, value and text columns, in both directions. Rows tied on a date column must be ordered by a secondary text column ascending. Setting only the secondary direction to Descending must reverse only the tied rows. Rows that differ in the primary column must ignore the secondary column entirely. A test with a value column as the secondary should check numeric ordering, for example 9 before 10, which text comparison would get wrong.

Beyond the header comment, only three places change. The fields gain the two secondary settings, and the constructor overload is added. Compare is split into the short dispatcher and the private helper that holds the previous body with the column and order passed in. None of the existing names or signatures change.

@@ -1,5 +1,6 @@
 /*
- * Orders ListView rows by one named column for an IComparer-based sort. The column's declared type
+ * Orders ListView rows by one named column for an IComparer-based sort, optionally breaking ties
+ * with a second named column that has its own sort order. Each column's declared type
  * in the owning eListView decides whether cell values are compared as dates, as decimals or as
  * text. The sign of the result is flipped for descending order.
  */
@@ -20,6 +21,11 @@
 
         private SortOrder mSortOrder;
 
+        // Optional column used to order rows whose values in mcolname are equal
+        private string mthencolname;
+
+        private SortOrder mThenSortOrder;
+
         public ListItemSorter(eListView list, string ColumnName, SortOrder sortOrder)
             : base()
         {
@@ -28,34 +34,51 @@
             mSortOrder = sortOrder;
         }
 
+        public ListItemSorter(eListView list, string ColumnName, SortOrder sortOrder,
+            string ThenColumnName, SortOrder thenSortOrder)
+            : this(list, ColumnName, sortOrder)
+        {
+            mthencolname = ThenColumnName;
+            mThenSortOrder = thenSortOrder;
+        }
+
         public int Compare(object x, object y)
         {
-            int retval = 0;
             ListViewItem ColumnX = (ListViewItem)x;
             ListViewItem ColumnY = (ListViewItem)y;
+            int retval = CompareColumn(ColumnX, ColumnY, mcolname, mSortOrder);
+            // Rows that tie on the main column are ordered by the secondary column, if one was given.
+            if (retval == 0 && !string.IsNullOrEmpty(mthencolname))
+                retval = CompareColumn(ColumnX, ColumnY, mthencolname, mThenSortOrder);
+            return retval;
+        }
+
+        private int CompareColumn(ListViewItem ColumnX, ListViewItem ColumnY, string colname, SortOrder sortOrder)
+        {
+            int retval = 0;
             // The type lookup uses the lowercased column name, while getColumnValue receives the
             // name exactly as given.
-            if (lvw.ListViewColumns[mcolname.ToLower()].colType == ColumnType.colDateTime)
+            if (lvw.ListViewColumns[colname.ToLower()].colType == ColumnType.colDateTime)
             {
-                System.DateTime dtX = MainMod.drDateTime(lvw.getColumnValue(ColumnX.Index, mcolname, false));
-                System.DateTime dtY = MainMod.drDateTime(lvw.getColumnValue(ColumnY.Index, mcolname, false));
+                System.DateTime dtX = MainMod.drDateTime(lvw.getColumnValue(ColumnX.Index, colname, false));
+                System.DateTime dtY = MainMod.drDateTime(lvw.getColumnValue(ColumnY.Index, colname, false));
                 retval = DateTime.Compare(dtX, dtY);
             }
-            else if (lvw.ListViewColumns[mcolname.ToLower()].colType == ColumnType.colValor)
+            else if (lvw.ListViewColumns[colname.ToLower()].colType == ColumnType.colValor)
             {
-                decimal dcX = MainMod.drdecimal(lvw.getColumnValue(ColumnX.Index, mcolname, false));
-                decimal dcY = MainMod.drdecimal(lvw.getColumnValue(ColumnY.Index, mcolname, false));
+                decimal dcX = MainMod.drdecimal(lvw.getColumnValue(ColumnX.Index, colname, false));
+                decimal dcY = MainMod.drdecimal(lvw.getColumnValue(ColumnY.Index, colname, false));
                 retval = decimal.Compare(dcX, dcY);
             }
             else
             {
-                var X = lvw.getColumnValue(ColumnX.Index, mcolname, true).ToString();
-                var Y = lvw.getColumnValue(ColumnY.Index, mcolname, true).ToString();
+                var X = lvw.getColumnValue(ColumnX.Index, colname, true).ToString();
+                var Y = lvw.getColumnValue(ColumnY.Index, colname, true).ToString();
                 retval = string.Compare(X, Y);
             }
             // Negating the result reverses the order. For example, a date comparison of -1 becomes
             // 1, so later dates sort first.
-            if (mSortOrder == SortOrder.Descending)
+            if (sortOrder == SortOrder.Descending)
                 retval *= -1;
             return retval;
         }
